Composing a websocket message means creating an empty one and filling its parts field by field. Nothing ties a message to the single part it is about, a hidden countdown can still carry a time, and routing lists can be left null. Senders should be able to compose a plain, guest-2, rename, countdown or joint-mic message in one step, with only its own part filled and complete routing. Missing routing should be refused, absent user lists should go out empty, and later changes to a caller's list should not alter the message. Existing callers and the serialized form must stay unchanged.

These types are plain property bags. A part such as ReNameInfo has a settable Name, CustomCount has a settable CountdownTime, and WebSocketCommand has a settable MeetId. None of them offers any help with putting a message together, so each rule about what a sensible message looks like has to live in the code that sends it. That is the gap I want to close, and it belongs here because these types define what a message is.

The sending code confirms the awkwardness. HttpAccessor creates a WSMessageInfo and then writes the guest-2 fields, the rename field and the countdown fields on that one object, and it replaces missing user lists with empty arrays itself. Any second sender has to know and repeat those same habits, and nothing in the types reminds it to.

The evenMichaels part is created along with the message, so a reader always finds an object there. That is convenient for reading, but it also means that a sender who fills the wrong part, or two parts, gets no signal at all. The result is a perfectly valid object whose contents do not match its command. I want composing to start from one part and end with a message that carries that part.

My first thought is a set of static factories on WSMessageInfo, one for each kind of message, taking the raw values. For guest-2 that would be three strings in a row: nickname, verification message and address. Swapping two of them compiles without complaint and sends nonsense. An object initializer names every field at the place where it is written, so I would rather keep using that for the parts.

So I give each part a ToMessage method that takes the command and the routing. A sender writes new ReNameInfo { Name = "Room 2" }.ToMessage(command, routing) and gets a complete message. Because it is an instance method, there is no way to pass a null part, and the method in each class assigns only the property that belongs to that class. The command remains an argument, since these types do not say which command value goes with which part and I should not guess that mapping.

All four ToMessage methods go through one static method on WSMessageInfo, ForCommand, which sets the command and the routing. It also serves commands that need nothing beyond routing. It throws ArgumentNullException when the routing is null, because assigning null there would replace the routing object that a reader expects to find. With the check in one place, every kind of message refuses missing routing in the same way, and the exception names socketCommand.

Routing needs its own help. WebSocketCommand.Create asks for the message type, the sender's member type, the sender, the meeting and both user lists, so none of the six can be forgotten silently. With an object initializer, a forgotten MembersUser is simply the enum's zero value and a forgotten MeetId is null. I keep the values as given and do not judge whether an identifier is well formed, since nothing here defines that.

The two lists deserve more care than the scalars. They are typed as IEnumerable<string>, so a caller can hand over a deferred query or a list that it keeps modifying. If the message is serialized later, it would describe the state at that later moment. Create therefore copies each list into an array, and turns null into an empty array, which matches what the existing sender already does by hand. The copy costs little, as these are lists of user identifiers.

The countdown part is the one with an internal rule. Countdown says whether it is displayed, and CountdownTime is nullable. Today a sender can set Countdown to false and CountdownTime to 30, which leaves a receiver to decide whether 30 means anything. I add CustomCount.Show, which requires a time, and CustomCount.Hide, which takes none. Show(30) yields true and 30, while Hide() yields false and null. Setting the properties directly still permits the mixed state, and that has to stay so for existing callers.

I do not check the range of the time given to Show. The property comment says only that it is the countdown time, with no unit and no limits, so rejecting zero or some large number would be a rule of my own invention. If the receiving side turns out to have limits, Show is the natural place to put them later. For now its whole promise is that a displayed countdown always carries a value.

Take a rename to "Room 2" as a worked case. Today a sender creates the message, sets the command, arranges the routing and writes the name into the rename part, and forgetting the last step still gives an object that goes out with a null name. With ToMessage the sender starts from the name, and the returned message holds that very ReNameInfo object along with the given command and routing. Nothing in that path touches the countdown, guest-2 or joint-mic parts. I should note that the part is held by reference and not copied, so changing Name afterwards still changes the message. That is acceptable for a part created on the spot, whereas the user lists usually come from elsewhere.

Compatibility is the main constraint. Messages are serialized with JsonConvert, so a new public property would appear in the payload that the other side reads. Everything I introduce is a method, which that serializer does not write out, and I add no property and no constructor. Creating a message with new WSMessageInfo { Command = sent } or filling a WebSocketCommand through its setters therefore compiles and behaves as it does now. I leave the existing sender alone; moving it over is a separate step, and one that would change which fields it fills.

Two imports come with this: System for ArgumentNullException and System.Linq for ToArray and Enumerable.Empty. I write the comments on the routing and part classes in Chinese, since the neighbouring property comments there are in Chinese, and use English on WSMessageInfo for the same reason.

Tests should pin the outcome for each kind of message. A message composed from a part should hold that same part, the given command and the given routing, and should serialize to the same JSON as one filled by hand with equal values. For routing, a null list should become empty, and adding a user to the source list after Create should leave the message's receivers as they were. ForCommand and one ToMessage call should each throw ArgumentNullException for null routing. Show(30) and Hide() should be checked for both of their properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldaVex.DapperFramework.Entity
 {
@@ -37,6 +39,20 @@
         /// Used by joint-mic messages.
         /// </summary>
         public EvenMichaelsInfo evenMichaels { get; set; } = new EvenMichaelsInfo();
+
+        /// <summary>
+        /// Composes a message that carries only its command and routing; for a message with
+        /// content, call ToMessage on the part it is about.
+        /// </summary>
+        public static WSMessageInfo ForCommand(CustomCommand command, WebSocketCommand socketCommand)
+        {
+            if (socketCommand == null)
+            {
+                throw new ArgumentNullException(nameof(socketCommand));
+            }
+
+            return new WSMessageInfo { Command = command, SocketCommand = socketCommand };
+        }
     }
 
     /// <summary>
@@ -73,6 +89,28 @@
         /// 获取或设置 会议Id
         /// </summary>
         public string MeetId { get; set; }
+
+        /// <summary>
+        /// 生成完整的发送配置；用户列表会被复制，为null时按空列表处理
+        /// </summary>
+        public static WebSocketCommand Create(
+            CustomMessageType messageType,
+            CustomMembers membersUser,
+            string sendUserGuid,
+            string meetId,
+            IEnumerable<string> receiverUserGuid,
+            IEnumerable<string> operatingUserGuid)
+        {
+            return new WebSocketCommand
+            {
+                MessageType = messageType,
+                MembersUser = membersUser,
+                SendUserGuid = sendUserGuid,
+                MeetId = meetId,
+                ReceiverUserGuid = (receiverUserGuid ?? Enumerable.Empty<string>()).ToArray(),
+                OperatingUserGuid = (operatingUserGuid ?? Enumerable.Empty<string>()).ToArray()
+            };
+        }
     }
 
     /// <summary>
@@ -94,6 +132,16 @@
         /// 获取或设置 IP地址则
         /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// 生成只携带本访客二信息的消息
+        /// </summary>
+        public WSMessageInfo ToMessage(CustomCommand command, WebSocketCommand socketCommand)
+        {
+            var message = WSMessageInfo.ForCommand(command, socketCommand);
+            message.Guest2Infos = this;
+            return message;
+        }
     }
 
 
@@ -106,6 +154,16 @@
         /// 获取或设置 名称
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// 生成只携带本改名信息的消息
+        /// </summary>
+        public WSMessageInfo ToMessage(CustomCommand command, WebSocketCommand socketCommand)
+        {
+            var message = WSMessageInfo.ForCommand(command, socketCommand);
+            message.ReNameInfos = this;
+            return message;
+        }
     }
 
 
@@ -124,6 +182,32 @@
         /// 获取或设置 倒计时时间
         /// </summary>
         public int? CountdownTime { get; set; }
+
+        /// <summary>
+        /// 显示倒计时，必须给出时间
+        /// </summary>
+        public static CustomCount Show(int countdownTime)
+        {
+            return new CustomCount { Countdown = true, CountdownTime = countdownTime };
+        }
+
+        /// <summary>
+        /// 隐藏倒计时，不携带时间
+        /// </summary>
+        public static CustomCount Hide()
+        {
+            return new CustomCount { Countdown = false, CountdownTime = null };
+        }
+
+        /// <summary>
+        /// 生成只携带本倒计时信息的消息
+        /// </summary>
+        public WSMessageInfo ToMessage(CustomCommand command, WebSocketCommand socketCommand)
+        {
+            var message = WSMessageInfo.ForCommand(command, socketCommand);
+            message.customCount = this;
+            return message;
+        }
     }
 
 
@@ -142,5 +226,15 @@
         /// 获取或设置 手机号
         /// </summary>
         public string EvenPhone { get; set; }
+
+        /// <summary>
+        /// 生成只携带本连麦信息的消息
+        /// </summary>
+        public WSMessageInfo ToMessage(CustomCommand command, WebSocketCommand socketCommand)
+        {
+            var message = WSMessageInfo.ForCommand(command, socketCommand);
+            message.evenMichaels = this;
+            return message;
+        }
     }
 }
